If retraining fails partway, for example because a progress subscriber throws or the feature sums cannot be built, the classifier can be left half-updated. It still reports itself as trained and gives meaningless answers. A failed retrain should leave the previously trained model fully intact and usable.

Right now `train` writes its results into the fields as it goes. It sets `this.categories` and `numWords` before calling `NaiveBayesClassifier.sumFeatures`, and then sets a fresh zeroed `wordWeights` array. It then fills the weight rows one category at a time and calls `OnProgressChange` after each row. `state` is only set at the end, but on a retrain it is already `Trained` from the earlier run. So if anything throws in between, `classify` passes its state check and runs on a mix of new categories, a new word count and either the old weight array or a new one that is partly zeros. Take a classifier trained on two categories, retrained on three, where a subscriber throws after the first progress report. Row 0 holds negative logs and rows 1 and 2 are all 0. Any document with non-negative counts scores at most zero for category 0 and exactly 0 for the others, and a tie keeps the earlier category, so every document lands in category 0.

I could set `state` to `UnTrained` at the start of `train`. That would turn the garbage into a `ClassifierException`, but it throws away a model that was perfectly good before the failed attempt. Instead I build everything in locals: a local `numWords` that shadows the field, the way the `categories` parameter already shadows its field, and a local `weights` array. The categories, word count and weights are assigned together only after the loop completes, right before `state` becomes `Trained`. The loop body keeps reading `numWords` and `categories`, which now resolve to the local and the parameter, so the weight formula itself is unchanged.

One behaviour a caller could notice: the model is now published after the final progress report rather than before it. A subscriber that calls `classify` from inside its 100% callback sees the previous model, or a `ClassifierException` on a first training, instead of the new weights. Training that never failed ends in the same fields as before. A first training that fails still leaves the classifier `UnTrained`. The comment about vector length still holds and stays.

A test should subscribe a handler that throws on the first report during a retrain with a different category count. It should then check that `classify` returns the same categories as before the failed attempt.

@@ -52,14 +52,16 @@
 		/// </summary>
 		public void train(Categories categories) 
 		{
-			this.categories = categories;
 			// train and classify both read vector features 0..numWords-1, so each document's
 			// vector must hold at least as many features as the index has entries at training
 			// time.
-			numWords = index.Count;
+			// The model is built in locals and published only once complete, so a failure in
+			// sumFeatures or in a progress subscriber leaves an earlier model intact instead of
+			// pairing the new categories with old or half-filled weights.
+			int numWords = index.Count;
 			double[] totals = new double[categories.Count];
 			double[,] sums = NaiveBayesClassifier.sumFeatures(categories, numWords, totals);
-			wordWeights = new double[categories.Count,numWords];
+			double[,] weights = new double[categories.Count,numWords];
 			for (int i=0;i<categories.Count;i++) 
 			{
 				// The complement total is the summed feature mass of all categories except i.
@@ -78,10 +80,13 @@
 					// Adding 1 keeps the log finite for words absent from the complement. Example:
 					// numWords 3, complementSum 4, complementTotal 10 gives log(5/13), about
 					// -0.96.
-					wordWeights[i,j] = Math.Log((1+complementSum)/(numWords+complementTotal));
+					weights[i,j] = Math.Log((1+complementSum)/(numWords+complementTotal));
 				}
 				OnProgressChange(100.0*(i+1)/categories.Count);
 			}
+			this.categories = categories;
+			this.numWords = numWords;
+			wordWeights = weights;
 			state = ClassifierState.Trained;
 		}
 
